The tray icon is only taken down when the sync window closes on purpose, during a return to login or a window swap. If the application shuts down while the window is in normal use, the window goes away but its icon is never released and can linger in the notification area. The icon should disappear whenever the window really closes, while an ordinary user close still only hides it.

The Closing handler ties two separate questions together. HideNotificationIcon answers whether a close is deliberate, and the branch for a set flag is also where the tray icon is hidden, stripped of its image and disposed. That works for the login case, which sets the flag just before Close(). It fails when the window is destroyed while the flag is still false. WPF does exactly that on Application.Shutdown: it raises Closing on each open window but ignores the cancellation. The handler then believes it has sent the window to the tray, the window is destroyed anyway, and nothing releases the NotifyIcon.

Take the flag as false and a call to Application.Shutdown. With the present lines, the handler takes the cancelling branch, the request to cancel is disregarded, and SyncManagerNotifyIcon.Dispose() is never reached, so the shell can keep showing a dead icon until the pointer passes over it. With the new lines, the same branch runs, the window is still destroyed, and OnClosed then hides and disposes the icon. Now take the flag as true, as on the way back to login: today the icon goes during Closing, and afterwards it goes during Closed, which WPF raises before Close() returns. The login code therefore still finds the icon gone when it moves on to Unregister.

I could set HideNotificationIcon wherever the application shuts down, but every such place would have to remember it, and the flag is private to this window. I could also dispose the icon in both branches of the Closing handler, but that would break the ordinary user close, where the icon is the only way back to the hidden window. At Closing time the window cannot tell whether its cancellation will be honoured. Closed is raised only when the window is really going away, so an OnClosed override is the right home for the release and needs no new state.

I leave ViewModelLocator.Cleanup() in the deliberate branch. Running it on a forced shutdown as well would be a second change in behaviour, and whether that is wanted still has to be checked. The one shift on the deliberate path is order: Cleanup now runs just before the icon is released instead of just after. That is probably harmless, since the icon is a plain Windows Forms object that this window owns. Two comments say the Closing handler disposes the icon, so both have to be corrected.

The login window creates a fresh sync window, so each instance must clear up its own icon. A test should pin down three cases: a user close with the flag false leaves the icon alive and the window reopenable; a deliberate close with the flag true removes the icon by the time Close() returns; and an application shutdown with the flag false removes it too. The last case is the one that fails today.

@@ -79,8 +79,9 @@
                         LoginWindow newLoginWindow = new LoginWindow();
                         Application.Current.MainWindow = newLoginWindow;
                         Application.Current.MainWindow.Show();
-                        // The flag is set before Close() so the Closing handler disposes the tray
-                        // icon instead of cancelling. The new window is made MainWindow first, so
+                        // The flag is set before Close() so the Closing handler lets the close go
+                        // ahead instead of cancelling; OnClosed then disposes the tray icon. The
+                        // new window is made MainWindow first, so
                         // the application already has its next main window when this one closes.
                         HideNotificationIcon = true;
                         Close();
@@ -257,9 +258,9 @@
 
         /// <summary>
         /// Unless HideNotificationIcon was set, the close is cancelled and the window is hidden and
-        /// minimized, so a user close only sends it to the tray. When the flag is set, the tray
-        /// icon is hidden and disposed and ViewModelLocator.Cleanup runs; this is the only place in
-        /// this window that disposes the icon.
+        /// minimized, so a user close only sends it to the tray. When the flag is set, the close
+        /// goes ahead and ViewModelLocator.Cleanup runs. The tray icon is not released here but in
+        /// OnClosed, because an application shutdown ignores the cancellation.
         /// </summary>
         private void CleanTraceSimpleWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -275,11 +276,21 @@
             }
             else
             {
-                SyncManagerNotifyIcon.Visible = false;
-                SyncManagerNotifyIcon.Icon = null;
-                SyncManagerNotifyIcon.Dispose();
                 ViewModelLocator.Cleanup();
             }
+        }
+
+        /// <summary>
+        /// Runs only when the window is really going away, whether through a deliberate Close() or
+        /// an application shutdown that overrides the cancelled Closing event. This is the only
+        /// place in this window that disposes the tray icon, so it cannot outlive the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SyncManagerNotifyIcon.Visible = false;
+            SyncManagerNotifyIcon.Icon = null;
+            SyncManagerNotifyIcon.Dispose();
+            base.OnClosed(e);
         }
 
         /// <summary>
